The bundle sender always talks to one hard-coded endpoint entry in the application config. To run the same bundle examples against another configured endpoint, such as a test environment, someone has to change the source. Callers should be able to name the endpoint entry for a single call. When they don't, a `SEI2_ENDPOINT_CONFIGURATION` environment variable should be able to choose it, and today's endpoint should stay the fallback. The endpoint that is actually used should appear in the request output, so a run shows clearly where the bundle was sent.

Both `Process` overloads end up in the bundle overload, which builds the client with `new SEI2ReportClient("SoapBinding_ISEI2Report")`. The comment above that line says the name must match an endpoint entry in the application config. That is the only link between this class and an actual service address. Because the name is a literal inside the method, the class can only ever send to that one entry. A second entry in the config, for another environment or another binding, cannot be reached without editing this file.

The example code calls `Process(entries, false)`, `Process(entries, true)` and `Process(entries)` and uses the returned response. Those calls must keep compiling and keep sending to the same place when nothing is configured. So every new input has to be optional, and the fallback has to be exactly the current string.

I want two ways to choose the endpoint. A caller that knows what it wants can pass an endpoint configuration name as an optional last parameter on both overloads. The console user, whose examples pass nothing, can set an environment variable instead. The environment variable matters more in practice, because it is the only way to redirect the existing examples without touching them. The explicit argument is for new code that wants to be specific. The order is: an explicit non-blank argument wins, then a non-blank environment variable, then the default. Both the default name and the variable name become public constants. That keeps the string that used to be a literal in one named place, and it documents the variable in code.

I also considered adding separate overloads that take the name instead of optional parameters. `Process(List, bool)` already uses an optional parameter, so a trailing `string endpointConfigurationName = null` fits the existing style and adds no overload set to keep in sync. There is no ambiguity. The list overload takes a `List<SEI2DataContractBundleEntry>` and the other takes a `SEI2DataContractBundle`, so `Process(entries)` and `Process(bundle)` resolve exactly as before. The list overload passes its argument straight through to the bundle overload, so the choice is made in one place only.

Null, empty and whitespace are all treated as "not given", for the argument and for the variable alike. An environment variable set to an empty string by mistake should not turn into a client built with an empty name. That would fail inside the WCF configuration lookup with a less obvious message than the default endpoint working. Values are trimmed, because a trailing space in a shell `set` command is easy to miss, and the config lookup would not forgive it.

The choice lives in a small private helper. The bundle overload calls it once at the top, and the resulting name goes both to the client constructor and to the request log. Passing it down means the printed name is the one actually used, with no second lookup that could disagree.

`LogRequest` gets the endpoint name and prints a `- Endpoint: ...` line right after the "Processing bundle" header. This is a visible change in console output even for callers that pass nothing. With no argument and no variable set, the new line reads `- Endpoint: SoapBinding_ISEI2Report`. I think printing it always is right. The point is that a run's output shows where it went, and hiding the line in the default case would make the output ambiguous whenever someone is unsure whether the variable was picked up. The other log lines and their order stay as they are.

The comment in the using block needs a small fix. It says the bundle still appears on the console if token retrieval or the call throws, and now the chosen endpoint does too. That holds because `LogRequest` still runs before `StsTokenServiceCache` is created. It is not true for a failure inside the `SEI2ReportClient` constructor, which runs before logging, so the comment keeps naming only token retrieval and the call. An unknown endpoint name makes that constructor throw. The WCF message for a missing endpoint element already includes the name, so I leave that exception alone rather than wrap it.

Here is an example of the behaviour. Take `Process(entries)` with the variable unset. Today it builds `SEI2ReportClient("SoapBinding_ISEI2Report")` and prints the bundle header, the enforce flag and the entries. With the new lines it builds the same client, and the only difference is the extra endpoint line. Now set `SEI2_ENDPOINT_CONFIGURATION` to ` SoapBinding_ISEI2Report_Test ` with surrounding spaces. Today that has no effect at all. With the new lines the client is built from `SoapBinding_ISEI2Report_Test` and the log shows that trimmed name. A call like `Process(entries, true, "Other")` uses `Other` no matter what the variable says.

The bundle id, the copying of entries into an array, token retrieval, signing through `CreateChannelWithIssuedToken`, and response logging are not touched. Nothing about the wire format or the service contract changes, because only the choice of config entry moves. The token service configuration still comes from `TokenServiceConfigurationFactory.CreateConfiguration()`. If different endpoints need different token settings, that is a separate concern and probably belongs in the factory rather than here.

The doc comments need to state the order of precedence, since it is the only place a caller can learn it. The list overload's summary keeps its notes about copying and the fresh GUID. It gains a param description that refers to the bundle overload's summary, so the rules are written once.

A test should pin down the precedence through the printed endpoint line. With no argument and no variable it should print the default name. With only the variable set it should print the trimmed variable value. With a blank argument and the variable set, the variable should win. With a non-blank argument the argument should win regardless of the variable. It should also check that a whitespace-only variable falls back to the default rather than producing a blank name. The existing example calls should still compile unchanged.

@@ -9,10 +9,26 @@
     public static class BundleSender
     {
         /// <summary>
+        /// Endpoint entry in the application config that is used when neither the caller nor the
+        /// environment names one.
+        /// </summary>
+        public const string DefaultEndpointConfigurationName = "SoapBinding_ISEI2Report";
+
+        /// <summary>
+        /// Environment variable that can name another endpoint entry in the application config, so
+        /// the console can be pointed at a different endpoint without changing the examples.
+        /// </summary>
+        public const string EndpointConfigurationNameVariable = "SEI2_ENDPOINT_CONFIGURATION";
+
+        /// <summary>
         /// entries is copied into an array, so later changes to the list do not affect the bundle.
         /// Each call gets a fresh GUID as the bundle id.
         /// </summary>
-        public static SEI2DataContractResponseBundle Process(List<SEI2DataContractBundleEntry> entries, bool enforceImportOrder = false)
+        /// <param name="endpointConfigurationName">
+        /// Endpoint entry in the application config to send to. When null, empty or whitespace, the
+        /// endpoint is chosen as described on <see cref="Process(SEI2DataContractBundle, string)"/>.
+        /// </param>
+        public static SEI2DataContractResponseBundle Process(List<SEI2DataContractBundleEntry> entries, bool enforceImportOrder = false, string endpointConfigurationName = null)
         {
             var bundle = new SEI2DataContractBundle()
             {
@@ -21,19 +37,26 @@
                 entries = entries.ToArray()
             };
 
-            return Process(bundle);
+            return Process(bundle, endpointConfigurationName);
         }
 
-        public static SEI2DataContractResponseBundle Process(SEI2DataContractBundle bundle)
+        /// <summary>
+        /// Sends the bundle to the endpoint entry named by endpointConfigurationName. When that is
+        /// null, empty or whitespace, the entry named by the EndpointConfigurationNameVariable
+        /// environment variable is used, and when that is not set either, DefaultEndpointConfigurationName.
+        /// </summary>
+        public static SEI2DataContractResponseBundle Process(SEI2DataContractBundle bundle, string endpointConfigurationName = null)
         {
+            var endpointName = ResolveEndpointConfigurationName(endpointConfigurationName);
+
             Console.WriteLine("");
             // The configuration name must match an endpoint entry in the application config. The
             // using block disposes the client after the response has been logged and returned.
-            using (var client = new SEI2ReportClient("SoapBinding_ISEI2Report"))
+            using (var client = new SEI2ReportClient(endpointName))
             {
-                // Logged before the token is fetched, so the bundle still appears on the console
-                // if token retrieval or the call throws.
-                LogRequest(bundle);
+                // Logged before the token is fetched, so the bundle and the chosen endpoint still
+                // appear on the console if token retrieval or the call throws.
+                LogRequest(bundle, endpointName);
 
                 var stsTokenService = new StsTokenServiceCache(TokenServiceConfigurationFactory.CreateConfiguration());
                 var token = stsTokenService.GetToken();
@@ -48,9 +71,26 @@
             }
         }
 
-        private static void LogRequest(SEI2DataContractBundle bundle)
+        private static string ResolveEndpointConfigurationName(string endpointConfigurationName)
+        {
+            if (!string.IsNullOrWhiteSpace(endpointConfigurationName))
+            {
+                return endpointConfigurationName.Trim();
+            }
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(EndpointConfigurationNameVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return fromEnvironment.Trim();
+            }
+
+            return DefaultEndpointConfigurationName;
+        }
+
+        private static void LogRequest(SEI2DataContractBundle bundle, string endpointName)
         {
             Console.WriteLine("Processing bundle (" + bundle.id + "):");
+            Console.WriteLine($"- Endpoint: {endpointName}");
             Console.WriteLine($"- EnforceImportOrder: {bundle.enforceImportOrder}");
             // Array order is the send order. importOrder is only the requested position.
             Console.WriteLine($"- Total entries: {bundle.entries.Length} (will be sent in the following order):");
